Callers who read a user preference as a boolean cannot tell a user who turned a setting off from one who never chose. Let them ask directly whether a user has a stored preference of a given type, synchronously or asynchronously, without breaking existing implementers.

GetBoolUserPreference and its asynchronous form return a plain bool for a user id and a preference type. Two values cannot carry three states: stored as true, stored as false, and nothing stored. A screen that wants a setting on until the user turns it off therefore cannot decide from the flag alone. The type-filtered GetUserPreferencesAsync does hold the answer, but each caller has to fetch the preferences and test for emptiness by hand, and the comment on the boolean getter gives no hint of this.

I add HasUserPreference and HasUserPreferenceAsync beside the boolean getters. Returning a nullable bool from the existing getters would express the same thing, but it would change what every caller and implementer compiles against. New members without a body would also force every implementation to change, so I give both a default body built on the type-filtered lookups. This needs a language version and runtime that support default interface members, which the project probably has but which should be checked. The bodies use Any, so I import System.Linq explicitly.

Take user 7 with one stored preference of some type whose value is off. The boolean getter presumably gives false, and HasUserPreference gives true. For user 8 with no preference of that type, the lookup should be empty and HasUserPreference gives false, whatever the boolean getter does in that case. The caller can then apply its own starting value for user 8 and respect the choice of user 7. Today the boolean getter can only describe both users by a bare flag.

The check looks at existence only, so a stored value of any kind counts. Calling it together with the boolean getter probably means two reads, acceptable for a single setting. A default member is reachable through the interface type, which is how ProjectService holds the service. Tests should pin down an empty lookup, a stored off value and a stored on value for both forms, and that the user id and type reach the lookup unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Security.Claims;
 using Assemble.Domain.BusinessObjects;
 using Assemble.Domain.Entities;
@@ -205,7 +206,8 @@
         Task<IEnumerable<UserPreference>> GetUserPreferencesAsync(int userId, UserPreferenceTypes type);
 
         /// <summary>
-        /// Reads a preference of the given type as a boolean flag.
+        /// Reads a preference of the given type as a boolean flag. The flag alone does not say whether
+        /// the user has stored such a preference; HasUserPreference answers that.
         /// </summary>
         bool GetBoolUserPreference(int userId, UserPreferenceTypes type);
 
@@ -213,6 +215,19 @@
         /// Asynchronous form of GetBoolUserPreference.
         /// </summary>
         Task<bool> GetBoolUserPreferenceAsync(int userId, UserPreferenceTypes type);
+
+        /// <summary>
+        /// Tells whether the user has any stored preference of the given type, whatever its value.
+        /// </summary>
+        /// <returns><c>true</c> if at least one preference is stored; otherwise <c>false</c>.</returns>
+        bool HasUserPreference(int userId, UserPreferenceTypes type)
+            => GetUserPreferences(userId, type).Any();
+
+        /// <summary>
+        /// Asynchronous form of HasUserPreference.
+        /// </summary>
+        async Task<bool> HasUserPreferenceAsync(int userId, UserPreferenceTypes type)
+            => (await GetUserPreferencesAsync(userId, type)).Any();
 
         /// <summary>
         /// Takes the owner's userId along with the preference id, so a preference is scoped to the
